When one of the ID, SeqID, Code, Name or Count fields of the ProductAssemblyProducts container cannot be read, the getter adds nothing to the error, and names that common do not show which table is at fault. Such a failure should be an InvalidOperationException naming both field and table, with the original error kept as its cause. Successful reads must return what they return now.

The getters for ID, SeqID, Code, Name and Count each index this.Object with a FieldNames constant and CProjectInfoHelper.ThrowExceptionIfNotFound, and return the result directly. If the lookup throws, the exception leaves the getter exactly as it was raised. The getter knows which container it belongs to, but that knowledge never reaches the error. I have to check how much the lookup itself says. It probably mentions the field, but I cannot rely on it mentioning the table.

That matters most for these five because their names are so plain. The comment on Count already says that another container has a field of the same name, and ID, Code and Name are just as likely to recur. A report that only says Code is missing leaves the reader searching through tables. The ProductID getter just above uses the same bare lookup, but its name says more, so I leave it and the remaining getters alone and keep this to the names that are useless without a table.

I put the lookup in one private method, GetTableField, so the message exists once instead of in five catch blocks. It makes the same indexer call with the same flag, so a found field comes back as the same CPartFieldInfo. On failure it throws an InvalidOperationException with the field name, TableName and the caught exception as InnerException. Putting the table into the exception's Data and rethrowing would keep the type, but the default exception text does not print Data, so the person reading the error would still miss it. The cost is that a caller catching a specific lookup exception from these five getters now has to look at InnerException. I do not know of such a caller, but that should still be checked.

Take Code on a table description that lacks it. Today the caller gets whatever the indexer throws, unchanged. Afterwards, assuming the constant's value is Code and TableName is ProductAssemblyProducts, as the class name suggests, the message reads "Cannot read field 'Code' of table 'ProductAssemblyProducts'." and the indexer's exception sits underneath. For Count the message differs only in the field name. When Code is present, both versions return the same description.

The try block also covers this.Object itself, so a failure to obtain the wrapped table takes the same path. For that reason the message says the field cannot be read and does not claim it is absent; the inner exception gives the real cause. A test should read each of the five getters against a description without that field and check the exception type, both names in the message and a non-null InnerException. A second case should confirm that a present field is returned as before. The comment on Count gains a sentence explaining why its error names the table.

@@ -57,24 +57,39 @@
 				return this.Object[CDIO_Parts_Products_Tables_ProductAssemblyProducts.FieldNames.ProductID, CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
 		}
+		/// <summary>
+		/// Looks up a field whose name alone does not tell which table it belongs to. A failure is
+		/// reported with both the field and the table name, and keeps the original exception as
+		/// its cause.
+		/// </summary>
+		private CPartFieldInfo GetTableField(string fieldName) {
+			try {
+				return this.Object[fieldName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+			catch (Exception ex) {
+				throw new InvalidOperationException(
+					string.Format("Cannot read field '{0}' of table '{1}'.", fieldName, TableName),
+					ex);
+			}
+		}
 		public CPartFieldInfo ID {
 			get{
-				return this.Object[CDIO_Parts_Products_Tables_ProductAssemblyProducts.FieldNames.ID, CProjectInfoHelper.ThrowExceptionIfNotFound];
+				return GetTableField(CDIO_Parts_Products_Tables_ProductAssemblyProducts.FieldNames.ID);
 			}
 		}
 		public CPartFieldInfo SeqID {
 			get{
-				return this.Object[CDIO_Parts_Products_Tables_ProductAssemblyProducts.FieldNames.SeqID, CProjectInfoHelper.ThrowExceptionIfNotFound];
+				return GetTableField(CDIO_Parts_Products_Tables_ProductAssemblyProducts.FieldNames.SeqID);
 			}
 		}
 		public CPartFieldInfo Code {
 			get{
-				return this.Object[CDIO_Parts_Products_Tables_ProductAssemblyProducts.FieldNames.Code, CProjectInfoHelper.ThrowExceptionIfNotFound];
+				return GetTableField(CDIO_Parts_Products_Tables_ProductAssemblyProducts.FieldNames.Code);
 			}
 		}
 		public CPartFieldInfo Name {
 			get{
-				return this.Object[CDIO_Parts_Products_Tables_ProductAssemblyProducts.FieldNames.Name, CProjectInfoHelper.ThrowExceptionIfNotFound];
+				return GetTableField(CDIO_Parts_Products_Tables_ProductAssemblyProducts.FieldNames.Name);
 			}
 		}
 		/// <summary>
@@ -117,11 +132,12 @@
 		}
 		/// <summary>
 		/// Count also exists in the confirmed measure values container, where it is resolved
-		/// through that class's own FieldNames.
+		/// through that class's own FieldNames. A failed read here therefore names this table as
+		/// well as the field.
 		/// </summary>
 		public CPartFieldInfo Count {
 			get{
-				return this.Object[CDIO_Parts_Products_Tables_ProductAssemblyProducts.FieldNames.Count, CProjectInfoHelper.ThrowExceptionIfNotFound];
+				return GetTableField(CDIO_Parts_Products_Tables_ProductAssemblyProducts.FieldNames.Count);
 			}
 		}
 		public CPartFieldInfo Supplies {
